Startup is a long chain of steps: data folder, run log, database, services, views, login and main window. Today nothing catches an error in any of them. If the database cannot be opened, or a view model throws while the login dialog or the main window is up, the program closes with the default crash and leaves nothing in the run log, even though the log is already set up. Startup failures and later unhandled errors should be written to the run log and shown to the user. A failed startup should end with a non-zero exit code. Signing out and back in must never leave the program running without a visible window.

OnStartup does all of its work inline. It sets the data folder and the language, creates the FileManager, and points NLog at a daily file under the run log folder. It then initializes SQLite, builds the services and the region and dialog registrations, creates the main window, runs the login and shows the window. Not one of these calls sits inside a try block, and the App class hooks no unhandled-error event at all. An exception from SQLiteUtil.Init, from a view model constructor, or from Configure inside ShowMainWindow therefore leaves OnStartup and ends the process through the framework's default path. The run log was configured a few lines earlier, yet nothing writes to it.

The same holds after startup. The main window's commands and bindings run on the UI thread. With no DispatcherUnhandledException handler, any exception there closes the program at once. The user gets no explanation, and the log holds no entry that would help find the cause. Errors on worker threads and in faulted tasks that nobody awaits are just as invisible.

I want two layers. The first covers startup. A failure while the program assembles itself is fatal, because without the database, the services or the main window there is nothing to continue with. It should be logged as fatal, shown to the user in a message box, and the program should end through Shutdown(1), so that a launcher or script can tell a failed start from a cancelled login. A cancelled login keeps calling the parameterless Shutdown() inside the startup sequence, which still exits with code 0.

Wrapping the whole existing body of OnStartup in a try block would re-indent about sixty lines for nothing. So OnStartup becomes a short method. It calls base.OnStartup, sets the explicit ShutdownMode, registers the error handlers, and runs the old body, now a private Start method, inside a try/catch. The old lines stay exactly where they are. Only the two lines OnStartup now does itself leave the top of that body.

The second layer covers everything after. The DispatcherUnhandledException handler logs the error, shows its message, and marks it handled, so the user can go on working rather than losing the session. The AppDomain UnhandledException handler covers other threads. There the process normally ends anyway, so the handler only logs the error as fatal and flushes NLog, because OnExit will probably not run in that case. The TaskScheduler UnobservedTaskException handler logs the error and calls SetObserved. For the runtime's own behaviour this is neutral, and the point is that the error is recorded.

The handlers are registered before Start runs, and that ordering matters. The login dialog runs a nested message loop inside ShowDialog. An exception in one of its event handlers does not propagate back through ShowDialog into the try block. It goes to DispatcherUnhandledException. Registering first means even the login dialog is covered.

Sign-out needs its own care, and marking dispatcher errors as handled makes it more pressing. LoginOut hides the main window and then calls Login and ShowMainWindow. If either throws, the dispatcher handler would report the error and mark it handled. The main window would then stay hidden. ShutdownMode at that point is OnMainWindowClose, which waits for a window that is never closed, so the process would keep running with nothing on screen. LoginOut therefore gets its own catch that reports the error and calls Current.Shutdown(1). A failed sign-in after sign-out then ends the program cleanly instead of orphaning it. MainWindowViewModel calls App.LoginOut(containerProvider), and that call keeps its signature and its normal behaviour.

Logging order gives one real edge case. FileManager and GetRunLogDir run before LogManager.Configuration is set. If the Logs folder cannot be created, the logger has no target yet and the fatal entry goes nowhere. The message box is the only report in that case. That is why the fatal report always shows the box and never relies on the log alone. I mark the point in Start after which errors reach the file. NLog reconfigures loggers when Configuration is assigned, so fetching the logger by name inside each handler always uses the current configuration.

The logger name "Brilatra" is already passed to MainWindowViewModel. I pull it into a private constant and use it in that construction and in the handlers. Entries from the view model and from the error handlers then share one name in the log. The string is the same, so nothing the view model writes changes.

I also override OnExit to call LogManager.Shutdown before base.OnExit. NLog's file target buffers and keeps file handles. After a fatal startup report followed by Shutdown(1), the entry that explains the exit code should actually reach the disk.

The message boxes use no owner window. During startup the main window exists but has not been shown, and during sign-out it is hidden. Tying the box to it would make the box inherit its hidden state. The text is plain English, consistent with the fixed en-US language this startup sets. ReportFatalError takes a short caller-supplied message, adds the exception's message on a second line, and logs the full exception with that message as fatal.

Take one example input: SQLiteUtil.Init throws because the database file cannot be opened. Under the present lines the exception escapes OnStartup. The process ends through the default unhandled-exception path and the run log stays empty. Under the new lines, Start throws into OnStartup's catch. The day's log file gets a fatal entry "The program could not start." with the full exception, the user sees that sentence and the exception message, and the exit code is 1. A second example: a command on the main window throws a NullReferenceException after sign-in. Today the program closes. With the handler, the log gets an error entry "Unhandled error on the UI thread", a box shows "Object reference not set to an instance of an object.", and the main window stays open.

One weakness of marking UI errors as handled is worth naming. An error that repeats on every layout or render pass could bring up one message box after another. I accept that, because silently closing the program is worse for a user in the middle of a fitting session. A later refinement could stop after repeated failures.

A test should pin down three things. A throwing step inside Start yields exit code 1, a fatal log entry and no visible main window. A cancelled first login still exits with code 0 and no error entry. An exception raised during Login inside LoginOut ends the process rather than leaving it running with the main window hidden. For UI-thread errors, a test should check that Handled is set and the application keeps running.

@@ -4,7 +4,10 @@
  * registers each region view and dialog with a factory that builds its view model. The main window
  * and its regions are created before the login, and LoginOut later hides and reuses that same
  * window. ShutdownMode stays explicit during the first login, so closing the dialog cannot end the
- * program before the main window is shown.
+ * program before the main window is shown. A failure anywhere in that sequence is written to the
+ * run log when the log already exists, shown to the user in a message box and ends the program
+ * with exit code 1; later unhandled errors are logged and reported instead of closing the program
+ * without a trace.
  */
 using Brilatra.Common;
 using Brilatra.Core.IService;
@@ -23,21 +26,52 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Brilatra
 {
     /// <summary>
     /// Start of the program: data folder, language, run log, database, services and views, then
-    /// the login and the main window.
+    /// the login and the main window. Errors during startup end the program after being reported;
+    /// later unhandled errors are reported and logged.
     /// </summary>
     public partial class App : Application
     {
+        // The logger name shared by the main window's view model and the error handlers below, so
+        // that both write to the run log under the same name.
+        private const string LoggerName = "Brilatra";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
+            // Registered before the login, so that an error raised while the login dialog runs its
+            // own message loop is caught too.
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
+            try
+            {
+                Start();
+            }
+            catch (Exception ex)
+            {
+                // Without its database, services or main window the program cannot go on.
+                ReportFatalError("The program could not start.", ex);
+                Shutdown(1);
+            }
+        }
+
+        /// <summary>
+        /// The startup sequence proper; OnStartup reports any exception it throws and ends the
+        /// program.
+        /// </summary>
+        private void Start()
+        {
             // The per-user local data folder; FileManager and UpdateService build their paths from
             // it, so it must be set before either is used.
             AppSession.ApplicationDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brilatra");
@@ -51,6 +85,8 @@
             // Logs folder and with it the data folder above it.
             logConfig.AddRuleForAllLevels(new FileTarget("file") { FileName = Path.Combine(fileManager.GetRunLogDir(), "${shortdate}.log") });
             LogManager.Configuration = logConfig;
+            // From here on the error handlers write to the run log; a failure before this line is
+            // only shown in the message box.
             SQLiteUtil.Init();
 
             var container = new ContainerProvider();
@@ -77,7 +113,7 @@
 
             // ShowMainWindow finds the main window's view model through this IConfigureService
             // registration.
-            container.RegisterInstance<IConfigureService>(new MainWindowViewModel(container, updateService, eventAggregator, dialogService, fileManager, LogManager.GetLogger("Brilatra")));
+            container.RegisterInstance<IConfigureService>(new MainWindowViewModel(container, updateService, eventAggregator, dialogService, fileManager, LogManager.GetLogger(LoggerName)));
 
             var mainWindow = new MainWindow(eventAggregator);
             // The regions are bound to the main window's named hosts before any view is shown in
@@ -129,14 +165,61 @@
             // The window is hidden, not closed: after the first login ShutdownMode is
             // OnMainWindowClose, so closing it would end the program.
             Current.MainWindow.Hide();
-            if (Login())
-            {
-                ShowMainWindow(containerProvider);
-            }
-            else
-            {
-                Current.Shutdown();
-            }
+            try
+            {
+                if (Login())
+                {
+                    ShowMainWindow(containerProvider);
+                }
+                else
+                {
+                    Current.Shutdown();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The main window is hidden and OnMainWindowClose would never fire, so the program
+                // ends instead of running on with nothing on screen.
+                ReportFatalError("Signing in again failed.", ex);
+                Current.Shutdown(1);
+            }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Writes out anything NLog still holds before the process ends.
+            LogManager.Shutdown();
+            base.OnExit(e);
+        }
+
+        private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // An error in a command or binding on the UI thread: the user is told and keeps
+            // working, instead of the program closing without a word.
+            LogManager.GetLogger(LoggerName).Error(e.Exception, "Unhandled error on the UI thread");
+            MessageBox.Show(e.Exception.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            e.Handled = true;
+        }
+
+        private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Raised for errors on other threads; the process normally ends after this, so the log
+            // is flushed here rather than left to OnExit.
+            LogManager.GetLogger(LoggerName).Fatal(e.ExceptionObject as Exception, "Unhandled error, the program ends");
+            LogManager.Flush();
+        }
+
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            LogManager.GetLogger(LoggerName).Error(e.Exception, "Unobserved task error");
+            e.SetObserved();
+        }
+
+        private static void ReportFatalError(string message, Exception ex)
+        {
+            LogManager.GetLogger(LoggerName).Fatal(ex, message);
+            // No owner: the main window is either not shown yet or hidden at this point.
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
